In the blip list, pressing Delete or Enter does nothing today. Removing or editing a blip always means using the mouse, through the menus, the right-click menu or a double-click. The list should respond to these two keys the way users of list-based editors expect.

Right now the list only reacts to the mouse. StartEventProcessing wires the list's ColumnClick and DoubleClick events, with DoubleClick routed to mnuBlipsEdit_Click. No key handler is attached. The Remove menu items also have no Shortcut set, so the only way to remove is through a menu. Selecting a few rows and pressing Delete does nothing, and neither does pressing Enter on a row.

I will attach a KeyDown handler to listBlips next to the existing DoubleClick wiring. It forwards to the two handlers that already exist. Delete calls mnuBlipsRemove_Click and Enter calls mnuBlipsEdit_Click, so the key paths get exactly the same behaviour as the menus. That covers removal through the collection by the Tag reference, editing only the first selected row, and setting _modified. I am deliberately not giving mnuBlipsMainRemove a Del shortcut in the designer block. A menu shortcut is form-wide and would take the key before any future text input on the form. Handling it on the list keeps it local to where the selection lives. I only act when no modifiers are held, so combinations such as Shift+Delete or Ctrl+Enter stay free. When a key is handled I set e.Handled.

Edge cases are already covered by the shared handlers. With nothing selected, Delete iterates an empty SelectedItems and changes nothing, and Enter returns early because of the count check in mnuBlipsEdit_Click. Passing the KeyEventArgs as the EventArgs argument is fine because neither handler reads it. A test should check that Delete with two selected rows shrinks both the list and the collection by two. It should also check that Delete with no selection leaves _modified false.

For example, take a file with three blips, select two and press Delete. Today all three rows remain and the file is still unmodified. With the handler, one row remains, the collection holds one blip, and closing the form prompts to save. Pressing Enter on a selected row today does nothing. With the handler, it opens the edit dialog for that row, the same as a double-click.

@@ -360,6 +360,7 @@
 			mnuBlipsRemove.Click +=new EventHandler(this.mnuBlipsRemove_Click);
 			this.listBlips.ColumnClick += new ColumnClickEventHandler(this.listBlips_ColumnClick);
 			this.listBlips.DoubleClick +=new EventHandler(this.mnuBlipsEdit_Click);
+			this.listBlips.KeyDown += new KeyEventHandler(this.listBlips_KeyDown);
 		}
 
 		/// <summary>Event processor when the form closes.</summary>
@@ -509,6 +510,25 @@
 				_blipCollection.Blips.Remove(item.Tag);
 				item.Remove();
 				_modified = true;
+			}
+		}
+
+		/// <summary>Event processor for keys pressed in the blip list.</summary>
+		private void listBlips_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete and Enter act like the Remove and Edit menu items on the selected rows.
+			// Modified keys are left alone so they stay free for other uses.
+			if(e.Modifiers != Keys.None)
+				return;
+			if(e.KeyCode == Keys.Delete)
+			{
+				mnuBlipsRemove_Click(sender, e);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Return)
+			{
+				mnuBlipsEdit_Click(sender, e);
+				e.Handled = true;
 			}
 		}
 
